The interaction contract can fetch the list of video categories and, separately, the videos of one category, but nothing loads the whole video library at once. Any screen that wants every category together with its videos has to list the categories, then query each one and stitch the results together, working out for itself what to do when a query comes back null or a category has no videos. I want one call that returns every category paired with its videos, in the categories' own order. By default it should leave out empty categories, with an option to keep them.

The interface exposes video lessons as two separate steps. GetListVideoCategories returns an IEnumerable of VideoCategoryDTO, and GetVideosByCategory takes a string categoryId and returns an IEnumerable of VideoDto. The video lessons view model already calls GetVideosByCategory with category.Id, which shows that a category's Id is the string the second method expects. A caller that wants the whole library therefore has to combine the two itself: loop over the categories, issue one query per category, and decide how to treat null or empty answers. Nothing in the contract does that combining, so each consumer would write it again and probably handle the edge cases differently.

The obvious fix is a new abstract member on the interface. That would break InteractionManager, which implements the interface and would no longer compile until it gains the method. The operation can be expressed entirely through members the interface already declares, so I'll write it as a default interface member with a body. Implementers inherit it unchanged, every existing caller keeps compiling, and an implementation can still override it later if the server gains a single library endpoint. This relies on C# 8 default interface members. I'll check that the project's language version and target runtime allow them before relying on it.

The method returns an IReadOnlyList of KeyValuePair that pairs each VideoCategoryDTO with an IReadOnlyList of VideoDto. I avoid a dictionary keyed by the category DTO because I don't know whether that type defines equality, and a list keeps the order that GetListVideoCategories produces, which is what a screen listing categories wants. A single optional parameter, includeEmpty, defaults to false, so by default categories without videos are dropped and a caller can pass true to keep them as headers.

I fetch the categories one after another instead of firing every GetVideosByCategory at once with Task.WhenAll. I can't tell whether the implementation is safe under concurrent calls or whether the backend minds a burst of requests, and sequential awaiting matches how the existing view model already calls the method one category at a time. Parallelism can come later through an override.

On edge cases: if GetListVideoCategories returns null, the method returns an empty list rather than throwing. A null entry inside the category sequence is skipped, because its Id cannot be read. A null result from GetVideosByCategory counts as no videos, so the category becomes an empty list that is dropped or kept according to includeEmpty. Each videos collection is copied into a fresh List so the caller never re-enumerates a lazy sequence from the implementation. Exceptions from either underlying call propagate unchanged, because the method adds no error handling of its own. The file header lists video lessons among the contract's topics, and I'll extend that sentence to mention loading the whole library.

A test should use a fake implementation whose GetListVideoCategories yields categories A and B, with A returning two videos and B returning null. Today the only way to get this data is two separate calls plus hand-written merging. With the new member, GetVideoLibraryAsync() returns a single pair, A with two videos. GetVideoLibraryAsync(includeEmpty: true) returns two pairs, A with two videos followed by B with an empty list. A second case checks that a null category list yields an empty result, and a third checks that order follows the category sequence.

No other part of the contract changes. SendIdea, the onboarding queries, memos and the download method keep their signatures and defaults, and InteractionManager needs no modification to satisfy the interface.

@@ -1,6 +1,7 @@
 /*
  * Asynchronous contract for agent interaction. It covers interaction items, questions and ideas,
- * showroom and advertising-rule texts, video lessons, onboarding slides, an agent list, booking
+ * showroom and advertising-rule texts, video lessons (per category or as a whole library loaded
+ * in one call), onboarding slides, an agent list, booking
  * and trial requests, FAQ, memos, and downloading a file with a token. Most operations return bool
  * success flags or typed collections.
  */
@@ -42,6 +43,34 @@
         Task<IEnumerable<VideoCategoryDTO>> GetListVideoCategories();
         Task<IEnumerable<VideoDto>> GetVideosByCategory(string categoryId);
         /// <summary>
+        /// Loads every video category together with its videos, in the order returned by
+        /// GetListVideoCategories. Categories are queried one after another. A null category list
+        /// gives an empty result, null categories are skipped, and a null video result counts as
+        /// no videos. Categories without videos are left out unless includeEmpty is true.
+        /// </summary>
+        async Task<IReadOnlyList<KeyValuePair<VideoCategoryDTO, IReadOnlyList<VideoDto>>>> GetVideoLibraryAsync(bool includeEmpty = false)
+        {
+            var library = new List<KeyValuePair<VideoCategoryDTO, IReadOnlyList<VideoDto>>>();
+            var categories = await GetListVideoCategories();
+            if (categories == null)
+                return library;
+
+            foreach (var category in categories)
+            {
+                if (category == null)
+                    continue;
+
+                var videos = await GetVideosByCategory(category.Id);
+                var videoList = videos == null ? new List<VideoDto>() : new List<VideoDto>(videos);
+                if (videoList.Count == 0 && !includeEmpty)
+                    continue;
+
+                library.Add(new KeyValuePair<VideoCategoryDTO, IReadOnlyList<VideoDto>>(category, videoList));
+            }
+
+            return library;
+        }
+        /// <summary>
         /// Both onboarding queries default returnShowed to false, so a caller must pass true
         /// explicitly to change it.
         /// </summary>
